The storage grid override remembers the vanilla column setting and close button position from whichever screen it changes. When putting them back, though, it writes them to whatever storage screen is the current singleton. If those are not the same object, for example after a scene reload, the changed screen keeps our layout and another screen gets values that were never its own. A second screen being changed while the first is still changed has the same problem: it never saves its own originals. Each screen should get back exactly the layout it had before we touched it.

Right now Columns takes the menu it works on as a parameter. The first time it touches that menu's SlotGridLayout it saves the constraint and constraintCount into _was and _countWas and sets _changed. The first time it moves the CloseButtonContainer it saves the anchored position into _btnWas and sets _btnMoved. Restore does not use that menu. It fetches Singleton<StorageMenu>.Instance and writes the saved values to that instance's grid and close button, then clears both flags.

The problem is that the write-back target is not tied to the source of the saved values. Nothing connects the menu passed to Columns with the singleton at the time Restore runs. If the singleton has been replaced, for instance because the scene reloaded and a fresh menu registered itself, Restore puts one object's originals on a different object. The menu we actually changed is left with a fixed column count and a lowered button. Its flags are cleared anyway, so it is never fixed later.

A second gap comes from the "save only on first change" rule. Suppose Columns runs for menu B while menu A is still changed, with no Open or Close in between to fire the prefix. Then _changed is already true, so B's own constraint is never saved. _btnMoved is already true, so B's button is placed relative to A's saved position. Take an example where A's close button was at (0, -200) and B's is at (0, -150), and Columns(B, 4, 10) uses cell 80 and spacing 10. Three rows give an offset of 180, so B's button ends at (0, -380) when it should be at (0, -330). A later Restore would also put B's button at (0, -200) and B's grid to A's constraint.

The fix is to remember which screen the originals came from and make that screen the only restore target. I add a private static _menu. Columns sets it when it saves, and Restore reads it in place of the singleton. At the top of Columns, if something is saved and _menu is not the menu being changed, I call Restore first. The old screen gets its values back, the flags clear, and the new screen saves its own originals through the existing first-change path. With that in place, the example above saves (0, -150) for B and moves B's button to (0, -330). A is put back to (0, -200) before any of that happens.

One alternative is to keep the singleton and also compare it with the saved menu, skipping the restore when they differ. That only avoids the wrong write. The changed screen would still not be put back, so it fixes half the problem. Another alternative is to keep per-menu dictionaries of originals. That is more machinery than this class needs. Only one storage screen is on display at a time, and the Open, Close and CloseMenu prefixes already restore eagerly, so one remembered screen is enough.

The comparison relies on Unity's object equality. A destroyed menu compares equal to null. That matters in two places. In Columns, a destroyed _menu is never equal to a live menu, so Restore runs. There m is treated as null, nothing is written, and the stale originals are dropped with the flags. That is the right outcome, because the destroyed screen's layout went with it. Inside Restore, the existing m != null checks already guard the SlotGridLayout and CloseButtonContainer accesses, so a gone screen is skipped without throwing.

Restore must also clear _menu alongside the two flags, after the try block, so a throwing restore cannot leave a stale reference behind. The comment there says the flags clear even on failure, and I extend it to cover the remembered screen. The early return when nothing is saved stays as it is, so the prefix on every vanilla Open and Close remains cheap. _menu is only meaningful while a flag is set. Columns assigns it after the save check, every time it proceeds past the grid guard, so it always names the screen whose originals are held.

The class summary says the grid and button are put back when any storage screen opens or closes. That is still true. I add that they are put back on the screen they were taken from, and give the new field its own summary. Restore stops calling the singleton accessor. That is the only use of Singleton in the file, and nothing else changes about which namespaces the file needs.

A test should pin down three cases. In the first, Columns on menu A followed by Restore while the singleton is some other menu B must leave B untouched and put A back. In the second, Columns on A and then on B without a restore in between must leave A at its original constraint and button position. B's button must be placed from B's own starting point, so with 10 slots, 4 columns, cell 80 and spacing 10 it moves 180 below B's original. In the third, Columns on a menu that is then destroyed, followed by Restore, must not throw. It must clear the saved state so the next Columns captures fresh values.

Callers of Columns and Restore keep the same signatures and, in the single-screen case, the same results. When the one menu is also the singleton, every value written is identical to before.

@@ -12,7 +12,8 @@
 ///
 /// While one of ours is open the screen's grid is switched to a fixed
 /// column count and the close button is moved below the last row; both are
-/// put back the moment any storage screen opens or closes.
+/// put back the moment any storage screen opens or closes, and always on the
+/// screen they were taken from.
 /// </summary>
 internal static class StorageGrid
 {
@@ -24,6 +25,11 @@
     private static GridLayoutGroup.Constraint _was;
     private static int _countWas;
     private static Vector2 _btnWas;
+    /// <summary>
+    /// The screen the saved originals were taken from. Restore writes them back to this screen
+    /// only, never to whichever screen happens to be the singleton at that moment.
+    /// </summary>
+    private static StorageMenu? _menu;
 
     public static void Patch(Harmony? h)
     {
@@ -57,7 +63,11 @@
     {
         var g = menu?.SlotGridLayout;
         if (g == null || cols < 1) return;
+        // Originals saved from another screen belong to that screen. Put them back there first,
+        // so this screen saves its own instead of inheriting someone else's.
+        if ((_changed || _btnMoved) && _menu != menu) Restore();
         if (!_changed) { _was = g.constraint; _countWas = g.constraintCount; _changed = true; }
+        _menu = menu;
 
         // For example, 10 slots in 4 columns gives 3 rows.
         int rowsOf = Mathf.CeilToInt(slots / (float)cols);
@@ -81,7 +91,9 @@
         if (!_changed && !_btnMoved) return;
         try
         {
-            var m = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.UI.StorageMenu>.Instance;
+            // Only the screen the originals came from gets them back. If it is gone, so is its
+            // layout, and the saved values are simply dropped.
+            var m = _menu;
             var g = m != null ? m.SlotGridLayout : null;
             if (_changed && g != null)
             {
@@ -92,8 +104,10 @@
             if (_btnMoved && c != null) c.anchoredPosition = _btnWas;
         }
         catch { }
-        // The flags clear even if restoring threw, so the next Columns call saves fresh originals.
+        // The flags and the remembered screen clear even if restoring threw, so the next Columns
+        // call saves fresh originals.
         _changed = false;
         _btnMoved = false;
+        _menu = null;
     }
 }
